The centre banner's rectangle is harder to follow than it should be. The conversion from density-independent pixels is spelled out for width and again for height, with a bare 160 that only a distant comment explains. The horizontal position is first computed as centred, then overwritten for left and right, so the leftover-width formula appears twice. Please tidy this up so that the conversion and the position across the screen are each expressed once and can be read on their own. Banners must keep exactly the size and position they have today for every alignment.

centerBannerRect does three jobs in one body: it turns a size in density-independent pixels into screen pixels, it decides where the banner sits across the screen, and it builds the Rect. The first two are tangled with local state. A density local exists only to be multiplied into width and then into height, and x is assigned a centred value that the following if and else if may throw away. To know what x is at the return, I have to read all three assignments.

The two sources of repetition are small but real. The conversion multiplies by density on two lines, and its divisor is a bare 160f whose meaning is given only in the comment above the banner size constants. The expression Screen.width - width appears once halved for the default and once whole for the right edge. All three positions are really one idea: some share of the free width goes to the left of the banner, and that share is none, half or all of it.

I therefore write x as the free width times a fraction chosen by align: 0 for Left, 1 for Right and 0.5 for anything else. The formula then stands once, and the only thing that varies is in a small switch that returns directly, with no variable to overwrite. The conversion becomes a one-line helper, and 160 gets a name beside the size constants, so the parenthesis in their comment can go because the new constant carries that fact.

A nearer alternative is to keep absolute positions and turn the if chain into a switch that assigns x in each branch. That removes the overwriting but leaves the subtraction in two branches. I could also push the vertical position through the same fraction idea, but height is always centred here, so a fraction for it would be a constant with no decision behind it. I leave the return line as it is.

Take a screen 1080 wide and 1920 high at 480 dpi. Today density is 3, so the 320 by 50 banner is 960 by 150 pixels, and x is 0 for Left, 60 for centred and 120 for Right, with y at 885. Under the new lines the helper gives 320 times 3 and 50 times 3, the same 960 and 150. The free width is 120, and multiplying by 0, 0.5 and 1 gives 0, 60 and 120, while y is still 885.

The awkward case is a screen narrower than the banner. At 800 pixels wide and the same 480 dpi the free width is -160, and today x is 0, -80 or -160. The new product gives the same values; for Left it is technically negative zero, which compares equal to zero and places the banner at the same spot. Halving and multiplying by 0.5 are the same operation for floats of this size, and the helper still divides the dpi first and multiplies afterwards, so no rounding shifts. If Screen.dpi comes back as 0, both forms yield a banner of zero size. That deserves its own decision about a fallback, and I do not slip one into a tidy-up.

The default branch matters too. Today any align that is neither Left nor Right keeps the centred x, and a placement object passes its public align field straight to showMadBanner, so a value outside the enum is at least conceivable. Centring in default, instead of naming the centre case alone, keeps that behaviour and also gives the compiler a return on every path. Nothing outside has to change, because centerBannerRect keeps its private signature and the new helpers are private as well.

A test should pin the rectangle for each alignment, at a screen wider than the banner and at one narrower, comparing x by numeric equality so that negative zero passes. Because Screen is read directly, such a check probably has to run in the editor at a known resolution and dpi. It should also cover an undefined align value and expect the centred position.

@@ -32,7 +32,10 @@
 		Right
 	}
 
-	// The SDK's standard banner size, in density-independent pixels (160 of them to the inch).
+	// Density-independent pixels to the inch.
+	private const float kDpPerInch = 160f;
+
+	// The SDK's standard banner size, in density-independent pixels.
 	private const float kBannerWidthDp = 320f;
 	private const float kBannerHeightDp = 50f;
 
@@ -81,23 +84,39 @@
 	}
 
 	/// <summary>
+	/// Screen pixels that a length in density-independent pixels takes on this screen.
+	/// </summary>
+	private static float dpToPixels(float dp)
+	{
+		return dp * (Screen.dpi / kDpPerInch);
+	}
+
+	/// <summary>
 	/// Screen pixels, y from the top, of a standard banner centred in height and placed across
 	/// the screen by align.
 	/// </summary>
 	private static Rect centerBannerRect(AlignOption align)
 	{
-		float density = Screen.dpi / 160f;
-		float width = kBannerWidthDp * density;
-		float height = kBannerHeightDp * density;
-		float x = (Screen.width - width) / 2f;
-		if (align == AlignOption.Left)
-		{
-			x = 0f;
-		}
-		else if (align == AlignOption.Right)
-		{
-			x = Screen.width - width;
-		}
+		float width = dpToPixels(kBannerWidthDp);
+		float height = dpToPixels(kBannerHeightDp);
+		float x = (Screen.width - width) * alignFraction(align);
 		return new Rect(x, (Screen.height - height) / 2f, width, height);
 	}
+
+	/// <summary>
+	/// The share of the free width that lies to the left of the banner: none, all of it, or half
+	/// for a centred one.
+	/// </summary>
+	private static float alignFraction(AlignOption align)
+	{
+		switch (align)
+		{
+			case AlignOption.Left:
+				return 0f;
+			case AlignOption.Right:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
 }
